The matrix and high-speed tests repeat the same literals and call shapes many times. The resume checks issue the identical matrix read three times for raw history and twice for high speed. The point names "PLANT.PROCESS.Pnn" and "PLANT.HISTORY" are typed out in the fixture and again in almost every write, and two tests each hand-roll a drain-the-cursor loop. Because resuming depends on the arguments being repeated exactly, a typo in one copy would silently change what the test checks. Consolidate this so each test states only what it verifies. The loaded records and every existing assertion should stay as they are, and the raw reads should also check that opening the read succeeds.

These tests exercise two things that depend on repetition. The first is the matrix read, which resumes where the previous call stopped. The second is the high-speed calls, which carry milliseconds alongside seconds. Today the resume test writes out `History.DNAGetHistValueAllMatrixUTC(matrix, Points, T, T + 100, (ushort)eDNAHistoryEnum.EDNA_HIST_RAW, 0)` three times in full. The high-speed test writes `HighSpeedHistory.DNAGetHSHistValueAllMatrixUTC(matrix, Points, T, 0, T + 100, 0, 0, 0, 0)` twice. The point names are built as `$"PLANT.PROCESS.P{p:00}"` three times in the constructor and once more in `Points`. After that, "PLANT.PROCESS.P02" and "PLANT.PROCESS.P03" and "PLANT.HISTORY" appear as string literals on nearly every write line.

The repeated matrix calls are the weakest spot. The whole point of `MatrixReadGoesOnWhereTheLastCallStopped` is that passing "the same array and arguments again" continues each point. If one copy drifted, for example to T + 101 or to a different history type, the stand-in would most likely treat it as a new read and start over. The test would then fail or pass for reasons unrelated to resuming. A single private helper per matrix form, taking only the array, makes it impossible for the calls to differ. The test text then reads as "call, check, call again, check", which is exactly the behaviour being described.

I keep the averages call in that test as it is. It deliberately uses a different range (T to T + 40), a different type (EDNA_HIST_AVG) and a period of 20 into a fresh array. Folding it into a parameterised helper would only hide those differences. The helper is meant for the one call that must repeat verbatim, not for every matrix read.

For the names, I add a `PointName(int p)` that returns the same interpolated `PLANT.PROCESS.P{p:00}` string, and a `HistoryService` constant holding "PLANT.HISTORY". `Points` becomes `Enumerable.Range(0, 12).Select(PointName).ToArray()`. That still yields P00 to P11 in order and is still rebuilt on every use, so its doc comment stays true. The constructor takes the name once per loop iteration into a local and uses it in the point, history and sample records.

The record text must come out byte for byte the same, because the stand-in parses it. Take p = 2, i = 0. Today the sample record is "sample|PLANT.PROCESS.P02|1717236000.020|0|3", and with the local it is produced from the same pieces, giving the identical string. The history record likewise becomes "history|PLANT.HISTORY|PLANT.PROCESS.P02", built from the constant and the local. So nothing about the loaded data changes.

In `HighSpeedReadsAndWritesKeepMilliseconds`, I introduce `string point = PointName(2);` right after `start`. Then the raw open, the average open, both direct writes, both queue calls and both flushes take `point` and `HistoryService`. That is eight call sites that currently each spell out the point literal, and the six writes and flushes also spell out the service literal. The millisecond values, times, statuses and value strings stay exactly where they are, because they are what the test checks.

The test ends with a hand-written loop. It opens a raw high-speed read from start+9 to start+12 and collects `(time, millis, value)` while `DnaGetNextHSHistUTC` returns 0. I move that into a helper that opens the read, drains it and returns the list. The final assertion then compares the expected tuples directly against the helper's result. The expected list is unchanged: (T+9, 500, 8.0), (T+10, 250, 10.0), (T+11, 125, 12.0).

The earlier two-sample read stays inline. It deliberately alternates `DnaGetNextHSHistUTC` and `DnaGetNextHSHist`, then checks for END_OF_HISTORY. A drain helper would erase that.

The `HistoryMXSessionUpdateInserts` test has the same loop in its plain-history form, `DnaGetHistRawUTC` followed by `DnaGetNextHistUTC` until non-zero. It gets a sibling helper that returns the values. The test also gets a `point` local from `PointName(3)`, used by every session write and by the final read, and the session is initialised against `HistoryService`.

The `Assert.Throws` line keeps its mismatched arrays (two times, one millisecond, two statuses, two values), so it still pins the exception for unequal lengths. The closed-session write keeps `Assert.NotEqual(0, ...)`.

There is one tightening. Today neither final read checks what the open call returns. The raw high-speed open in the last test and the `DnaGetHistRawUTC` open in the session test are both called bare. If the open failed, the key would be meaningless, and the loop would simply read nothing. The equality check on the list would then fail with a confusing message about missing values rather than about the open.

The helpers assert that the open returns 0 before draining. The same test already asserts 0 from `DnaGetHSHistRaw` on P02 for a range that holds samples, and both reopened ranges hold samples. So 0 is probably what the stand-in returns here too. This adds a check and drops none.

Edge cases are small. The drain helpers stop on the first non-zero return, exactly as the loops do now. Neither loop looked at the status string, so the helpers discard it with `out _`. In the third test the `value`, `time`, `millis` and `status` locals are still declared and used by the earlier reads, so removing the loop leaves them well defined.

In the session test, the `key` local disappears along with its loop. Nothing else there refers to it. The expected values 100, 1, 2, 3, 4, 200, 300 stay unchanged, as does the explanation that the whole-second write at T+1 sits before the T+1.030 sample.

In the resume test, the comment "Repeating the arguments continues each point" now sits above a call that no longer shows arguments. I reword it to speak of repeating the same call, which the helper guarantees. The figures in the comments stay as they are, because they follow from the data. P00's second slice is 40 − 32 = 8, and P01's second slice runs from value 32 to T+63. On the third call P01 gets 70 − 64 = 6 and the call returns WARN_NO_DATA_FOUND.

The helpers return exactly what the inline calls returned, so `Assert.Equal(0, ...)` and the WARN_NO_DATA_FOUND check read the same values. For example, the first `ReadRawMatrix(matrix)` still leaves sizes 32, 32 and then ten entries of 5. The second still leaves `matrix[0].Size` at 8 and `matrix[1].Size` at 32, with slot 0 holding 32.0.

All new members are private and static. No public name changes, and nothing outside this class refers to its members. The file's header comment remains accurate, since matrix tests still pass the same array and arguments again, now through one helper each.

@@ -16,6 +16,8 @@
     {
         private const int T = 1717236000;
 
+        private const string HistoryService = "PLANT.HISTORY";
+
         /// <summary>
         /// Twelve points read by ten threads: the first thread reads P00 and P01. P00 has 40
         /// samples, P01 has 70 and the others 5; each sample's value is its index.
@@ -25,13 +27,14 @@
             var records = new List<string> { StandIn.Site };
             for (int p = 0; p < 12; p++)
             {
-                records.Add($"point|PLANT.PROCESS.P{p:00}|A|0|{T}|3||Point {p}");
+                string point = PointName(p);
+                records.Add($"point|{point}|A|0|{T}|3||Point {p}");
                 // Each point needs its own history record under PLANT.HISTORY for the history
                 // calls to find it.
-                records.Add($"history|PLANT.HISTORY|PLANT.PROCESS.P{p:00}");
+                records.Add($"history|{HistoryService}|{point}");
                 int samples = p == 0 ? 40 : p == 1 ? 70 : 5;
                 for (int i = 0; i < samples; i++)
-                    records.Add($"sample|PLANT.PROCESS.P{p:00}|{T + i}.{p * 10:000}|{i}|3");
+                    records.Add($"sample|{point}|{T + i}.{p * 10:000}|{i}|3");
             }
             StandIn.Load(records.ToArray());
         }
@@ -39,7 +42,12 @@
         /// <summary>
         /// Rebuilt on every use, in the order P00..P11 that the matrix entries follow.
         /// </summary>
-        private static string[] Points => Enumerable.Range(0, 12).Select(p => $"PLANT.PROCESS.P{p:00}").ToArray();
+        private static string[] Points => Enumerable.Range(0, 12).Select(PointName).ToArray();
+
+        /// <summary>
+        /// The name of point p as the constructor loads it, e.g. PLANT.PROCESS.P02 for 2.
+        /// </summary>
+        private static string PointName(int p) => $"PLANT.PROCESS.P{p:00}";
 
         [Fact]
         public void MatrixReadGoesOnWhereTheLastCallStopped()
@@ -48,13 +56,13 @@
 
             // One call gives each entry at most 32 samples. P00's 40 and P01's 70 are cut to 32,
             // while the other points fit in full; P01's slot 31 holds value 31.
-            Assert.Equal(0, History.DNAGetHistValueAllMatrixUTC(matrix, Points, T, T + 100, (ushort)eDNAHistoryEnum.EDNA_HIST_RAW, 0));
+            Assert.Equal(0, ReadRawMatrix(matrix));
             Assert.Equal(new ushort[] { 32, 32, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, matrix.Select(entry => entry.Size));
             Assert.Equal(31.0, matrix[1].DataPointStruct[31].Value);
 
-            // Repeating the arguments continues each point: P00 gets its last 8 (40−32), and P01
+            // Repeating the same call continues each point: P00 gets its last 8 (40−32), and P01
             // gets samples 32 to 63, ending at T+63.
-            Assert.Equal(0, History.DNAGetHistValueAllMatrixUTC(matrix, Points, T, T + 100, (ushort)eDNAHistoryEnum.EDNA_HIST_RAW, 0));
+            Assert.Equal(0, ReadRawMatrix(matrix));
             Assert.Equal((ushort)8, matrix[0].Size);
             Assert.Equal((ushort)32, matrix[1].Size);
             Assert.Equal(32.0, matrix[1].DataPointStruct[0].Value);
@@ -62,7 +70,7 @@
 
             // On the third call P01 still receives its last 6 samples (70−64), while the call
             // itself returns WARN_NO_DATA_FOUND.
-            Assert.Equal((int)ResultCodes.WARN_NO_DATA_FOUND, History.DNAGetHistValueAllMatrixUTC(matrix, Points, T, T + 100, (ushort)eDNAHistoryEnum.EDNA_HIST_RAW, 0));
+            Assert.Equal((int)ResultCodes.WARN_NO_DATA_FOUND, ReadRawMatrix(matrix));
             Assert.Equal((ushort)6, matrix[1].Size);
 
             var averages = new T_DataPointValueList[12];
@@ -80,13 +88,13 @@
         {
             var matrix = new T_HSDataPointValueList[12];
 
-            Assert.Equal(0, HighSpeedHistory.DNAGetHSHistValueAllMatrixUTC(matrix, Points, T, 0, T + 100, 0, 0, 0, 0));
+            Assert.Equal(0, ReadHSMatrix(matrix));
             Assert.Equal((ushort)32, matrix[1].Size);
             // Sample 1 of P01 is at T+1, with its 10 milliseconds kept apart in Millis.
             Assert.Equal((T + 1, (ushort)10), (matrix[1].DataPointStruct[1].Seconds, matrix[1].DataPointStruct[1].Millis));
 
             // The high-speed matrix resumes the same way, 32 samples per call.
-            Assert.Equal(0, HighSpeedHistory.DNAGetHSHistValueAllMatrixUTC(matrix, Points, T, 0, T + 100, 0, 0, 0, 0));
+            Assert.Equal(0, ReadHSMatrix(matrix));
             Assert.Equal((ushort)8, matrix[0].Size);
             Assert.Equal((ushort)32, matrix[1].Size);
             Assert.Equal(32.0, matrix[1].DataPointStruct[0].Value);
@@ -98,10 +106,11 @@
         public void HighSpeedReadsAndWritesKeepMilliseconds()
         {
             DateTime start = Utility.GetDateTime(T);
+            string point = PointName(2);
 
             // The range start to start+2 takes P02's samples at .020 after T and after T+1; the
             // one at T+2.020 lies past the end.
-            Assert.Equal(0, HighSpeedHistory.DnaGetHSHistRaw("PLANT.PROCESS.P02", start, start.AddSeconds(2), out uint key));
+            Assert.Equal(0, HighSpeedHistory.DnaGetHSHistRaw(point, start, start.AddSeconds(2), out uint key));
             Assert.Equal(0, HighSpeedHistory.DnaGetNextHSHistUTC(key, out double value, out int time, out ushort millis, out string status));
             Assert.Equal((0.0, T, (ushort)20, "OK"), (value, time, millis, status));
             Assert.Equal(0, HighSpeedHistory.DnaGetNextHSHist(key, out value, out DateTime when, out status));
@@ -111,50 +120,81 @@
 
             // The first 2000 ms window holds values 0 and 1, giving a mean of 0.5 stamped at the
             // window start.
-            Assert.Equal(0, HighSpeedHistory.DnaGetHSHistAvg("PLANT.PROCESS.P02", start, start.AddSeconds(4), TimeSpan.FromMilliseconds(2000), out key));
+            Assert.Equal(0, HighSpeedHistory.DnaGetHSHistAvg(point, start, start.AddSeconds(4), TimeSpan.FromMilliseconds(2000), out key));
             Assert.Equal(0, HighSpeedHistory.DnaGetNextHSHistFull(key, out value, out string text, out when, out _, out status));
             Assert.Equal((0.5, "0.500", start), (value, text, when));
 
             // The append at T+10.250 lands after the last sample at T+4.020. The update-insert
             // then replaces it with 10 and inserts 8 at T+9.500.
-            Assert.Equal(0, HighSpeedHistory.DnaHSHistAppendValues("PLANT.HISTORY", "PLANT.PROCESS.P02", new[] { T + 10 }, new ushort[] { 250 }, new ushort[] { 3 }, new[] { "9" }, out string error));
-            Assert.Equal(0, HighSpeedHistory.DnaHSHistUpdateInsertValues("PLANT.HISTORY", "PLANT.PROCESS.P02", new[] { T + 10, T + 9 }, new ushort[] { 250, 500 }, new ushort[] { 3, 3 }, new[] { "10", "8" }, out error));
+            Assert.Equal(0, HighSpeedHistory.DnaHSHistAppendValues(HistoryService, point, new[] { T + 10 }, new ushort[] { 250 }, new ushort[] { 3 }, new[] { "9" }, out string error));
+            Assert.Equal(0, HighSpeedHistory.DnaHSHistUpdateInsertValues(HistoryService, point, new[] { T + 10, T + 9 }, new ushort[] { 250, 500 }, new ushort[] { 3, 3 }, new[] { "10", "8" }, out error));
             // Each queue is flushed before the next call, and the queued update-insert replaces 11
             // at T+11.125 with 12.
-            Assert.Equal(0, HighSpeedHistory.DnaHSHistQueueAppendValue("PLANT.HISTORY", "PLANT.PROCESS.P02", T + 11, 125, 3, "11", out error));
-            Assert.Equal(0, HighSpeedHistory.DnaHSHistFlushAppendValues("PLANT.HISTORY", "PLANT.PROCESS.P02", out error));
-            Assert.Equal(0, HighSpeedHistory.DnaHSHistQueueUpdateInsertValue("PLANT.HISTORY", "PLANT.PROCESS.P02", T + 11, 125, 3, "12", out error));
-            Assert.Equal(0, HighSpeedHistory.DnaHSHistFlushUpdateInsertValues("PLANT.HISTORY", "PLANT.PROCESS.P02", out error));
-
-            HighSpeedHistory.DnaGetHSHistRaw("PLANT.PROCESS.P02", start.AddSeconds(9), start.AddSeconds(12), out key);
-            var read = new List<(int, ushort, double)>();
-            while (HighSpeedHistory.DnaGetNextHSHistUTC(key, out value, out time, out millis, out status) == 0)
-                read.Add((time, millis, value));
-            Assert.Equal(new[] { (T + 9, (ushort)500, 8.0), (T + 10, (ushort)250, 10.0), (T + 11, (ushort)125, 12.0) }, read);
+            Assert.Equal(0, HighSpeedHistory.DnaHSHistQueueAppendValue(HistoryService, point, T + 11, 125, 3, "11", out error));
+            Assert.Equal(0, HighSpeedHistory.DnaHSHistFlushAppendValues(HistoryService, point, out error));
+            Assert.Equal(0, HighSpeedHistory.DnaHSHistQueueUpdateInsertValue(HistoryService, point, T + 11, 125, 3, "12", out error));
+            Assert.Equal(0, HighSpeedHistory.DnaHSHistFlushUpdateInsertValues(HistoryService, point, out error));
+
+            Assert.Equal(new[] { (T + 9, (ushort)500, 8.0), (T + 10, (ushort)250, 10.0), (T + 11, (ushort)125, 12.0) }, ReadHSRaw(point, start.AddSeconds(9), start.AddSeconds(12)));
         }
 
         [Fact]
         public void HistoryMXSessionUpdateInserts()
         {
+            string point = PointName(3);
             // A session is bound to one history service and is used for writes until it is closed.
-            Assert.Equal(0, HistoryMX.eDnaHistMxInitialize(out uint session, "PLANT.HISTORY"));
-            Assert.Equal(0, HistoryMX.eDnaHistMxUpdateInsert(session, "PLANT.PROCESS.P03", new[] { T + 1, T + 20 }, new ushort[] { 3, 3 }, new[] { "100", "200" }, out string error));
-            Assert.Equal(0, HistoryMX.eDnaHistMxHSUpdateInsert(session, "PLANT.PROCESS.P03", new[] { T + 21 }, new ushort[] { 750 }, new ushort[] { 3 }, new[] { "300" }, out error));
+            Assert.Equal(0, HistoryMX.eDnaHistMxInitialize(out uint session, HistoryService));
+            Assert.Equal(0, HistoryMX.eDnaHistMxUpdateInsert(session, point, new[] { T + 1, T + 20 }, new ushort[] { 3, 3 }, new[] { "100", "200" }, out string error));
+            Assert.Equal(0, HistoryMX.eDnaHistMxHSUpdateInsert(session, point, new[] { T + 21 }, new ushort[] { 750 }, new ushort[] { 3 }, new[] { "300" }, out error));
             // The HS form takes one millisecond value per time. Arrays of unequal length (two
             // times, one millisecond) throw EzDNAApiNetException instead of returning a code.
-            Assert.Throws<EzDNAApiNetException>(() => HistoryMX.eDnaHistMxHSUpdateInsert(session, "PLANT.PROCESS.P03", new[] { T + 22, T + 23 }, new ushort[] { 5 }, new ushort[] { 3, 3 }, new[] { "400", "500" }, out _));
+            Assert.Throws<EzDNAApiNetException>(() => HistoryMX.eDnaHistMxHSUpdateInsert(session, point, new[] { T + 22, T + 23 }, new ushort[] { 5 }, new ushort[] { 3, 3 }, new[] { "400", "500" }, out _));
             Assert.Equal(0, HistoryMX.eDnaHistMxClose(session));
             // A closed session no longer accepts writes.
-            Assert.NotEqual(0, HistoryMX.eDnaHistMxUpdateInsert(session, "PLANT.PROCESS.P03", new[] { T }, new ushort[] { 3 }, new[] { "1" }, out error));
+            Assert.NotEqual(0, HistoryMX.eDnaHistMxUpdateInsert(session, point, new[] { T }, new ushort[] { 3 }, new[] { "1" }, out error));
 
             // The write at whole second T+1 does not replace the sample at T+1.030; it sits just
             // before it. The read from T+1 therefore gives 100, then 1..4, then 200 at T+20 and
             // 300 at T+21.750, while 0 at T+0.030 falls before the start.
-            History.DnaGetHistRawUTC("PLANT.PROCESS.P03", T + 1, T + 22, out uint key);
+            Assert.Equal(new[] { 100.0, 1, 2, 3, 4, 200, 300 }, ReadRawValues(point, T + 1, T + 22));
+        }
+
+        /// <summary>
+        /// The raw matrix read over T..T+100 that the resume checks repeat call after call.
+        /// </summary>
+        private static int ReadRawMatrix(T_DataPointValueList[] matrix) =>
+            History.DNAGetHistValueAllMatrixUTC(matrix, Points, T, T + 100, (ushort)eDNAHistoryEnum.EDNA_HIST_RAW, 0);
+
+        /// <summary>
+        /// The high-speed matrix read over T..T+100 that the resume checks repeat call after call.
+        /// </summary>
+        private static int ReadHSMatrix(T_HSDataPointValueList[] matrix) =>
+            HighSpeedHistory.DNAGetHSHistValueAllMatrixUTC(matrix, Points, T, 0, T + 100, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Opens a raw read of one point, which must succeed, and collects its values until the
+        /// next call stops returning 0.
+        /// </summary>
+        private static List<double> ReadRawValues(string point, int from, int to)
+        {
+            Assert.Equal(0, History.DnaGetHistRawUTC(point, from, to, out uint key));
             var values = new List<double>();
             while (History.DnaGetNextHistUTC(key, out double value, out _, out _) == 0)
                 values.Add(value);
-            Assert.Equal(new[] { 100.0, 1, 2, 3, 4, 200, 300 }, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Opens a raw high-speed read of one point, which must succeed, and collects seconds,
+        /// milliseconds and value until the next call stops returning 0.
+        /// </summary>
+        private static List<(int, ushort, double)> ReadHSRaw(string point, DateTime from, DateTime to)
+        {
+            Assert.Equal(0, HighSpeedHistory.DnaGetHSHistRaw(point, from, to, out uint key));
+            var read = new List<(int, ushort, double)>();
+            while (HighSpeedHistory.DnaGetNextHSHistUTC(key, out double value, out int time, out ushort millis, out _) == 0)
+                read.Add((time, millis, value));
+            return read;
         }
     }
 }
